In the payroll summary, a tmcddd amount with code 0 at the start of a payroll row is added to whatever code was handled last for an earlier payroll row, which overstates that code. Amounts under code 0 should count toward no code, so each printed total holds only its own amounts.

For each payroll row the code sets prvClc to 0 and then walks the tmcddd rows, calling SchDed only when clcNum differs from prvClc. That makes 0 both the "nothing seen yet" marker and a value clcNum can really take. When the first code is 0, the comparison finds no difference, the search is skipped, and dedIdx still holds the position found for an earlier payroll row. The dedIdx > 0 check passes and the amount goes to a code it has nothing to do with. A blank clcnum probably parses to 0 as well, so it would take the same path.

Say one payroll row ends on code 30 with dedIdx at 3, and the next begins with (0, 12.50). Today 12.50 is added to dedArray[3, 1], the total for code 30. With code 0 clearing dedIdx, the check fails and the amount is left out. If (20, 15.00) follows, 20 differs from prvClc in both cases, so it is searched for and 15.00 goes wherever SchDed points.

I could clear dedIdx next to the prvClc reset, and that would cover a leading 0. A 0 later in the row would still be passed to SchDed, though, and what it answers for 0 would have to be checked. Testing for 0 inside the loop treats it the same way in every position and keeps the shortcut for repeated nonzero codes. The comment at the reset has to say where a leading 0 is now dealt with, and the one about positive dedIdx should mention that code 0 is left out.

A test should pin down a payroll row starting with code 0 after one that ends on a known code, a 0 between two nonzero codes, and two consecutive rows with the same nonzero code still adding up. Both the scheduled and the interactive report runs call Rpt05010241 with just the report lines, so the signature stays as it is. What users may notice is a smaller figure for a code that used to absorb such amounts.

@@ -173,22 +173,30 @@
 							qryInfo = new string[11];
 							rs = CBFunctions.Dbs_Opn_Qry(dbHandle, DataFunctions.GetDataPath(), sq, qryVals, ref clcFlds, ref qryHandle, ref qryWidths, ref qryInfo, ref qryOpt);
 							// Resetting prvClc for each payroll row forces a fresh SchDed search
-							// for the first code of that row, unless that code is 0.
+							// for the first code of that row, unless that code is 0. The loop
+							// handles 0 on its own, because dedIdx may still point at the last
+							// code of an earlier payroll row.
 							prvClc = 0;
 							while (rs != 0)
 							{
 								clcNum = MBString.Str_Num_Val(qryVals[1]);
-								// Consecutive tmcddd rows with the same code reuse the dedIdx
-								// found for the previous row.
-								if (clcNum != prvClc)
+								// Code 0 belongs to no payded row, so it clears dedIdx instead of
+								// keeping the one left by an earlier code. Consecutive tmcddd rows
+								// with the same code reuse the dedIdx found for the previous row.
+								if (clcNum == 0)
+								{
+									dedIdx = 0;
+								}
+								else if (clcNum != prvClc)
 								{
 									SchDed(ref dedIdx, dedArray, clcNum);
 								}
 								if (dedIdx > 0)
 								{
-									// Amounts are added only when dedIdx is positive. For example,
-									// rows (20, 15.00) and (20, 5.00) leave 20.00 in the row
-									// holding 20, if SchDed points dedIdx at it.
+									// Amounts are added only when dedIdx is positive, so those
+									// under code 0 are left out. For example, rows (20, 15.00) and
+									// (20, 5.00) leave 20.00 in the row holding 20, if SchDed
+									// points dedIdx at it.
 									dedArray[dedIdx, 1] += MBString.Str_Num_Val(qryVals[2]);
 								}
 								prvClc = clcNum;
